The GF addenda header stores its net payment day count twice: once as the number in the time-value field and once inside the free-text special instruction ("60 dias fecha factura"). Anyone who changes the payment term has to edit both by hand, and nothing detects a header where they disagree. There is also no way to get the actual due date from the terms. I want to set the net-days payment term in one step with both fields kept in step, read the day count back, check a header for consistency, and compute the due date from an invoice date. The defaults must stay exactly as they are.

Today the constructor fills six payment-terms properties with literals: PaymentTermsEvent "DATE_OF_INVOICE", PaymentTermsRelationTime "REFERENCE_AFTER", NetPaymentTermsType "BASIC_NET", TimePeriod "DAYS", TimeValuePeriod "60" and SpecialInstructionAAB "60 dias fecha factura". The comment above them already admits the problem. The number 60 appears in two places, and the two have to be changed together by hand. The class offers nothing to help with that. Every caller that wants 30 or 90 days has to know to rewrite both strings and to spell the instruction text the same way.

The cause is that the class is a plain bag of settable strings and has no notion of a payment term as a unit. What I want is a small set of operations on the payment-terms group. One sets net payment of N days after the invoice date. One reads N back. One reports whether the free text agrees with the number. One turns the terms into a due date for a given invoice date.

I considered making TimeValuePeriod or SpecialInstructionAAB computed, or adding a get-only DueDate property. The class has an integer key named AdendaHeaderGFId and only auto-properties, so it is probably persisted by an ORM and probably serialized into the addenda XML by property. Changing the shape of those properties, or adding new public properties, could change what gets stored or emitted. I stay with methods and constants. Neither is mapped as a column or serialized as an element, and every existing property keeps its getter, setter and stored text. Callers that assign fields directly, including AddendaGF, which only does new AddendaHeaderGF(), keep working as before.

The setter is SetNetPaymentDays(int days). It writes all six properties, not just the two that carry the number. "Net N days after invoice date" only means that when the event, relation, type and period strings also say so. After one call the group is therefore fully determined. The constructor then replaces its six literal assignments with SetNetPaymentDays(DefaultNetPaymentDays), where DefaultNetPaymentDays is a public const of 60. With 60 the method produces TimeValuePeriod "60" and SpecialInstructionAAB "60" + " dias fecha factura" = "60 dias fecha factura", byte for byte the old defaults. The other four strings are the same literals as before. A freshly constructed header is therefore indistinguishable from today's.

The number is formatted with CultureInfo.InvariantCulture, so the output never depends on the server's locale. That needs a using for System.Globalization. Negative days make no sense with "REFERENCE_AFTER", so the method throws ArgumentOutOfRangeException before it touches any property. A rejected call then leaves the header unchanged rather than half-updated. Zero is allowed and means payment on the invoice date.

Reading back is TryGetNetPaymentDays(out int days). It returns false unless TimePeriod is exactly "DAYS". It then parses TimeValuePeriod with NumberStyles.None and the invariant culture, so only plain digits count. Signs, spaces, thousands separators and decimals all fail, and a null or empty TimeValuePeriod fails as well, because int.TryParse returns false for it. On failure days is 0.

The due date is GetPaymentDueDate(DateTime invoiceDate), returning DateTime?. I take the invoice date as a parameter instead of using ReferenceDate. ReferenceDate is stamped with DateTime.Now at construction and sits next to the order reference, so it is probably not the invoice date. Guessing would produce plausible but wrong dates. The method returns null unless the event is "DATE_OF_INVOICE", the relation is "REFERENCE_AFTER" and the day count parses. Otherwise it returns invoiceDate.Date.AddDays(days). The time of day is dropped because a payment due date is a calendar day. For example, with the defaults and an invoice date of 15 March 2024 at 14:30, the result is 14 May 2024 at midnight: 16 days left in March, 30 in April, 14 in May. After SetNetPaymentDays(30) with the same invoice date, it is 14 April 2024.

Consistency is HasConsistentPaymentDays(). It is true when the day count parses and SpecialInstructionAAB equals the text that would be generated for that count. A default header returns true. A header where someone set TimeValuePeriod to "30" but left the instruction at "60 dias fecha factura" returns false, which is exactly the drift the old comment warned about. One edge case: TimeValuePeriod "060" parses to 60, and the expected text is then "60 dias fecha factura". A header whose instruction reads "060 dias fecha factura" would be reported inconsistent. That is acceptable, because such a value could only come from hand editing, and flagging it is harmless. The generated text lives in one private helper so that the setter and the check cannot disagree about the wording.

Comments have to follow. The file header should say that the payment-terms group is best changed through the new setter and can be read back as a due date. The constructor comment about changing two fields by hand becomes false once the constructor calls the setter, so it gets replaced with one that says the setter keeps them consistent. I also document the default constant. Nothing else in the class changes: the string fields still start empty, ReferenceDate still gets DateTime.Now, and the key is still zero.

For tests, I want to pin down several things. A new header keeps all six payment-terms strings equal to the old literals, and HasConsistentPaymentDays is true for it. SetNetPaymentDays(30) gives "30" and "30 dias fecha factura" and leaves the other four strings as the defaults. SetNetPaymentDays(-1) throws and leaves the previous values intact. TryGetNetPaymentDays returns false for TimePeriod "MONTHS" and for TimeValuePeriod values of "", "abc", " 60" and "-5". GetPaymentDueDate returns the dates worked out above, ignores the time of day and returns null when the relation time is anything other than "REFERENCE_AFTER". Finally, setting TimeValuePeriod directly without touching the instruction makes the consistency check false.

@@ -2,15 +2,25 @@
  * Holds the header of the GF addenda. The constructor sets every string field to empty except the
  * payment-terms group, which gets fixed defaults for net payment sixty days after the invoice
  * date. It also sets ReferenceDate to the current local time. Callers then overwrite whichever
- * fields they need.
+ * fields they need; the payment-terms group is best changed through SetNetPaymentDays, which
+ * keeps the day count and the special-instruction text in step, and can be read back as a due
+ * date for a given invoice date.
  */
 using Model.Helpers;
 using System;
+using System.Globalization;
 
 namespace Model.Entities
 {
     public class AddendaHeaderGF
     {
+        /// <summary>
+        /// Net payment days applied by the constructor.
+        /// </summary>
+        public const int DefaultNetPaymentDays = 60;
+
+        private const string NetPaymentInstructionSuffix = " dias fecha factura";
+
         public AddendaHeaderGF()
         {
             TipoComprobante = "";
@@ -34,14 +44,9 @@
             CurrencyISO = "";
             CurrencyRateOfChange = "";
             // The day count appears both in TimeValuePeriod and in the text of
-            // SpecialInstructionAAB, so the two have to be changed together by hand to stay
-            // consistent.
-            PaymentTermsEvent = "DATE_OF_INVOICE";
-            PaymentTermsRelationTime = "REFERENCE_AFTER";
-            NetPaymentTermsType = "BASIC_NET";
-            TimePeriod = "DAYS";
-            TimeValuePeriod = "60";
-            SpecialInstructionAAB = "60 dias fecha factura";
+            // SpecialInstructionAAB; SetNetPaymentDays fills the whole payment-terms group so
+            // the two stay consistent.
+            SetNetPaymentDays(DefaultNetPaymentDays);
         }
 
         /// <summary>
@@ -96,5 +101,67 @@
         public string TimeValuePeriod { get; set; }
 
         public string SpecialInstructionAAB { get; set; }
+
+        /// <summary>
+        /// Sets the payment-terms group to net payment the given number of days after the
+        /// invoice date, keeping TimeValuePeriod and SpecialInstructionAAB in step.
+        /// </summary>
+        public void SetNetPaymentDays(int days)
+        {
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), "Payment days cannot be negative.");
+            }
+
+            PaymentTermsEvent = "DATE_OF_INVOICE";
+            PaymentTermsRelationTime = "REFERENCE_AFTER";
+            NetPaymentTermsType = "BASIC_NET";
+            TimePeriod = "DAYS";
+            TimeValuePeriod = days.ToString(CultureInfo.InvariantCulture);
+            SpecialInstructionAAB = BuildNetPaymentInstruction(days);
+        }
+
+        /// <summary>
+        /// Reads the day count back when the terms are expressed in days as a plain number.
+        /// </summary>
+        public bool TryGetNetPaymentDays(out int days)
+        {
+            days = 0;
+            if (TimePeriod != "DAYS")
+            {
+                return false;
+            }
+
+            return int.TryParse(TimeValuePeriod, NumberStyles.None, CultureInfo.InvariantCulture, out days);
+        }
+
+        /// <summary>
+        /// Due date for net payment counted from the given invoice date, or null when the
+        /// terms are not net days after the invoice date.
+        /// </summary>
+        public DateTime? GetPaymentDueDate(DateTime invoiceDate)
+        {
+            int days;
+            if (PaymentTermsEvent != "DATE_OF_INVOICE" || PaymentTermsRelationTime != "REFERENCE_AFTER" || !TryGetNetPaymentDays(out days))
+            {
+                return null;
+            }
+
+            return invoiceDate.Date.AddDays(days);
+        }
+
+        /// <summary>
+        /// True when the text of SpecialInstructionAAB matches the day count in TimeValuePeriod.
+        /// </summary>
+        public bool HasConsistentPaymentDays()
+        {
+            int days;
+            return TryGetNetPaymentDays(out days) && SpecialInstructionAAB == BuildNetPaymentInstruction(days);
+        }
+
+        private static string BuildNetPaymentInstruction(int days)
+        {
+            return days.ToString(CultureInfo.InvariantCulture) + NetPaymentInstructionSuffix;
+        }
     }
 }
